SatAttribute represents a node in a doubly linked attribute list, but offers only the raw links. To add or drop an attribute, callers must set each neighbour's links by hand, and one missed assignment leaves the list reading differently forwards and backwards.

Make it possible to place a free attribute after an existing one, take an attribute out, and walk the list from any attribute onwards, even if the stored links form a loop. Inserting an attribute that already has a neighbour or owner should be refused. The owner's own reference to its first attribute remains the caller's job. Existing properties and the file format must not change.

NextAttribute and PrevAttribute are plain properties: each setter stores the value in its own field and does nothing else. That suits code which already knows the whole list, but it leaves the rule that two neighbours must point at each other entirely to the caller. Nothing in the class expresses that rule, and its summary does not even say that attributes form a list.

Take a list where A is followed by B, both owned by entity E, and a new attribute X that should sit between them. With the properties alone the caller makes five assignments: X gets B as next, A as previous and E as owner, A gets X as next, and B gets X as previous. If the last one is forgotten, walking forward gives A, X, B, while B.PrevAttribute still answers A. No exception marks the mistake. With the new method, A.InsertNext(X) sets all five links, and B.PrevAttribute answers X.

This matters beyond tidiness, because SatEntity follows NextAttribute and compares both OwnerEntity and PrevAttribute along the way. A half-linked attribute is therefore something the rest of the program can trip over, probably far from the place that caused it. The class that holds the links is the natural place to change them together.

I considered making the property setters repair the other side themselves. That would be compact for new callers, but it would change what an ordinary assignment does today, and SatEntity already works with these links directly. A setter that quietly rewrites a neighbour could interfere with such code in the middle of its own sequence. Separate operations leave every existing assignment with its present meaning, and the comment on PrevAttribute now says plainly that it touches one side only.

InsertNext accepts only a free attribute. If it silently pulled X out of another list, and X happened to be the first attribute there, the old owner would keep a reference to something that now belongs elsewhere. Refusing null, the attribute itself, or anything that has a neighbour or an owner with an ArgumentException avoids that, and the check comes before any assignment, so a refused call leaves both lists as they were. Moving an attribute is then an explicit Unlink followed by an InsertNext.

Unlink has the matching problem at the head of a list. It joins the neighbours and clears the three links of the removed attribute, but it does not reach into the owner. Instead it returns the attribute that followed. For A, X, B, calling X.Unlink() gives A and B each other as neighbours and returns B, which the caller can ignore. Calling A.Unlink() on the list A, B returns B with a null previous link, and the caller then has to hand B to E. For the only attribute in a list the result is null. The comment states this duty, since it is the one step the method leaves open.

Loaded data needs some care. The comment on ReadFields says that links arrive as indices, and that a reference to something that is not an attribute becomes null, so one direction can be missing while the other is present. Unlink therefore rewrites a neighbour only when that neighbour really points back. The limit is that a predecessor which this attribute does not know about keeps its forward link. Finding it would need a search from the owner, which I leave out.

For walking, EnumerateList starts at the attribute it is called on and follows the next links. A list whose links loop would never end in a naive walk, so a set of visited attributes stops it at the first repeat. The set uses default equality, which is probably reference identity for these entities. The following attribute is read before the current one is handed out, so a caller can unlink the current attribute inside a foreach and still reach the rest. The price is one small set per walk, which seems fair for lists that are probably short.

Tests should pin down insertion in the middle and at the end, with both directions and the owner checked, and each refused argument with the links unchanged afterwards. For removal they should cover the first, middle, last and only attribute, including the returned value, plus a neighbour that does not point back. For the walk, a loop from B back to A must give A, B and then stop, and unlinking every attribute during a foreach must still visit all of them. The tag and the field order are untouched, so saved files keep their layout.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace QUAVIRA.Cad.Model.Acis.SatEntities.Attributes
 {
     /// <summary>
     /// An attribute structure; an attribute can be attached to any
-    /// ACIS object.
+    /// ACIS object. The attributes of one object form a doubly linked list; InsertNext and
+    /// Unlink change it with both sides of each link in step.
     /// </summary>
     public class SatAttribute : SatEntity
     {
@@ -23,7 +27,8 @@
         public SatAttribute NextAttribute { get { return nextAttribute; } set { nextAttribute = value; } }
 
         /// <summary>
-        /// Gets or sets the previous attribute in the list.
+        /// Gets or sets the previous attribute in the list. Like NextAttribute, it sets this side
+        /// of the link only.
         /// </summary>
         public SatAttribute PrevAttribute { get { return prevAttribute; } set { prevAttribute = value; } }
 
@@ -38,10 +43,62 @@
         }
 
         /// <summary>
+        /// Enumerates this attribute and those after it. The walk ends at the first attribute it
+        /// meets twice, and the current attribute may be unlinked during the walk.
+        /// </summary>
+        public IEnumerable<SatAttribute> EnumerateList()
+        {
+            HashSet<SatAttribute> visited = new HashSet<SatAttribute>();
+            SatAttribute current = this;
+            while (current != null && visited.Add(current))
+            {
+                SatAttribute following = current.nextAttribute;
+                yield return current;
+                current = following;
+            }
+        }
+
+        /// <summary>
+        /// Puts a free attribute directly after this one and gives it the same owner. An attribute
+        /// that already has a neighbour or an owner is refused.
+        /// </summary>
+        public void InsertNext(SatAttribute attribute)
+        {
+            if (attribute == null || attribute == this || attribute.nextAttribute != null
+                || attribute.prevAttribute != null || attribute.ownerEntity != null)
+                throw new ArgumentException("Only a free attribute can be inserted.", nameof(attribute));
+            attribute.nextAttribute = nextAttribute;
+            attribute.prevAttribute = this;
+            attribute.ownerEntity = ownerEntity;
+            if (nextAttribute != null)
+                nextAttribute.prevAttribute = attribute;
+            nextAttribute = attribute;
+        }
+
+        /// <summary>
+        /// Takes this attribute out of its list, joins its neighbours and clears its owner. If it
+        /// was the first attribute, the caller must hand the returned one to the former owner.
+        /// </summary>
+        /// <returns>The attribute that followed this one, or null.</returns>
+        public SatAttribute Unlink()
+        {
+            SatAttribute following = nextAttribute;
+            if (prevAttribute != null && prevAttribute.nextAttribute == this)
+                prevAttribute.nextAttribute = following;
+            if (following != null && following.prevAttribute == this)
+                following.prevAttribute = prevAttribute;
+            nextAttribute = null;
+            prevAttribute = null;
+            ownerEntity = null;
+            return following;
+        }
+
+        /// <summary>
         /// Links are read as indices and resolved through callbacks once the referenced entity
         /// exists, since it may appear later in the file. The order next, prev, owner must match
         /// WriteFields. A referenced entity that is not an attribute sets next or prev to null
-        /// through the as cast.
+        /// through the as cast. The two directions are not checked against each other, so a
+        /// neighbour may fail to point back.
         /// </summary>
         internal override void ReadFields(SatReaderBase reader)
         {
